Some tests install into save folders under persistent data that lie outside the content folder: "weapon-old" for the older tile, and "weapon" for the install-system loader and probably the weapon preloader. Each test removes its own folder only as its last line, so a failed assertion leaves an install behind. That install can break the next test's "nothing installed" start. Every test should begin and end with these folders gone, just like the content folder.

Today the constructor and Dispose each delete one folder under persistent data, the one named by InstallMenu.ContentFolderName. Most installs land there, but two tests save elsewhere. TheOlderTileInstallsAndRuns uses SaveFolder "weapon-old", and its comment says Dispose does not clear it, so the test deletes it itself after the last RunUntil. TheLoadersLoadWhatTheyName sets SaveFolder "weapon" on AsyncLoaderByInstallSystem and deletes that folder after the loop. Both deletions run only when every assertion before them passes. The weapon tile tests also build a WeaponScenesPreloader with SaveFolder "weapon", which probably writes to the same place, and nothing removes it afterwards.

The cost is that one failure can cause the next one. Suppose TheOlderTile installs persistentDataPath/weapon-old/load_scene.ab and then times out waiting for WeaponLoading. The folder stays. On the next run the tile starts with a copy on disk, so "Update is enabled and Run is not" no longer describes its start, and Assert.False(tile.RunButton.interactable) probably fails for a reason unrelated to the code under test. With the change, the constructor deletes weapon-old before the scene is built, so the same leftover has no effect and the test starts from nothing installed as it assumes.

I want one list of the save folders that lie outside the content folder, and one routine that the constructor and Dispose both call. That routine removes the content folder and each listed folder. I prefer this to wrapping each test's tail in try/finally. It covers the preloader's writes that no test cleans up today, and it also clears leftovers from a process that was killed before Dispose ran. Letting each test register folders at runtime would need a collection field and a new import, all for two fixed names. A static string array needs neither.

Once Dispose clears both folders, the trailing DeleteFolder calls in the two tests do nothing, so I drop them. I also rewrite the TheOlderTile comment so it no longer says Dispose leaves weapon-old alone. The loaders test's closing comment goes with its call. The constructor's order stays as it is: reset, pack, start the server, set the host URL, then delete, so Boot still has to download. Dispose still stops the server before the reset and deletes the work folder last.

Edge cases: DeleteFolder already checks Directory.Exists, so a folder that was never created is skipped without error. The listed folders are siblings of the content folder, not inside it, so deleting the content folder first does not affect them. No assertion is removed or loosened. The only checks that change behaviour are the end-of-test deletions, which now happen at Dispose, and Dispose runs whether the test passed or failed.

@@ -58,7 +58,7 @@
             server = new Server(served);
             server.Start();
             HostInfoService.Instance.HostURL = server.Url;
-            DeleteFolder(Path.Combine(Application.persistentDataPath, InstallMenu.ContentFolderName));
+            DeleteInstalled();
         }
 
         public void Dispose()
@@ -66,8 +66,24 @@
             // The server is stopped before the reset and before the folders it served are deleted.
             server.Stop();
             Restart();
+            DeleteInstalled();
+            DeleteFolder(work);
+        }
+
+        /// <summary>
+        /// Save folders under persistent data that tests install into outside the content folder:
+        /// "weapon" for AsyncLoaderByInstallSystem and the weapon preloader, "weapon-old" for the
+        /// older tile.
+        /// </summary>
+        static readonly string[] OtherSaveFolders = { "weapon", "weapon-old" };
+
+        // Removes the content folder and every other save folder, so a test that failed before its
+        // end leaves nothing installed for the next one.
+        static void DeleteInstalled()
+        {
             DeleteFolder(Path.Combine(Application.persistentDataPath, InstallMenu.ContentFolderName));
-            DeleteFolder(work);
+            foreach (string folder in OtherSaveFolders)
+                DeleteFolder(Path.Combine(Application.persistentDataPath, folder));
         }
 
         /// <summary>
@@ -438,8 +454,8 @@
                 GameObject root = new GameObject("OldMenu");
                 root.AddComponent<RootContext>();
                 tile = root.AddComponent<InstallWithGUI>();
-                // This tile takes the version folder URL and saves under "weapon-old", a folder
-                // that Dispose does not clear, so the test deletes it at its end.
+                // This tile takes the version folder URL and saves under "weapon-old", one of the
+                // save folders that the constructor and Dispose clear.
                 tile.BundleURL = server.Url + "/1.0.0/weapon";
                 tile.SaveFolder = "weapon-old";
                 tile.RunButton = Child(root, "Run").AddComponent<Button>();
@@ -460,7 +476,6 @@
             Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "weapon-old", "load_scene.ab")));
             tile.RunClick();
             Assert.True(RunUntil(() => SceneIs("WeaponLoading")));
-            DeleteFolder(Path.Combine(Application.persistentDataPath, "weapon-old"));
         }
 
         [Fact]
@@ -609,9 +624,6 @@
                 // The loader's index is in the failure message.
                 Assert.True(RunUntil(done), "loader " + i);
             }
-            // AsyncLoaderByInstallSystem saves under "weapon", a folder outside the content folder
-            // that Dispose removes.
-            DeleteFolder(Path.Combine(Application.persistentDataPath, "weapon"));
         }
 
         [Fact]
